The WebApi job tests check only part of what the jobs do against the fake API. The wrong-secret case covers only the mini-program token job. The other two token jobs are never shown to keep their old token when their secret is refused. The fresh-token test does not check that the stored token is the one the API actually handed out. The tracking tests confirm that only one number was queried. On top of that, the five-second wait for background requests is copied by hand into each test. I want these cases covered across all three apps and all tracked numbers, with one shared way to wait for logged requests.

Several tests wait for requests that the program may log after `Run` returns. Each does it with its own loop: up to 50 passes over `WebApiLines()` with a 100 ms sleep, then a separate `Assert.Contains` on a fresh snapshot. Those loops live in `Order_Tran_Query` and in the subscribe-message test. Each waits for exactly one condition, and the condition in the wait is looser than the one asserted afterwards. The tracking test waits for `GET /kdi?no=SF1000002` but asserts `GET /kdi?no=SF1000002&type=SFEXPRESS `. Anything beyond one request would need another copy of the loop, and that is probably why the tests stop at one request each.

The first thing I want is one waiting helper next to `WebApiLines()`. It takes a number of seconds and any number of line predicates. It takes a snapshot, and while some predicate has no matching line and the time is not used up, it sleeps 100 ms and snapshots again. At the end it returns the last snapshot. Returning the lines rather than a bool keeps the assertions as they are: a test still calls `Assert.Contains` on that snapshot, so a missing request fails with the usual xunit message rather than a bare false. With 5 seconds the budget is the same as today: the counter runs from 0 to 4900 in steps of 100, which means at most 50 sleeps. It needs `Func<string, bool>`, so `using System;` joins the imports.

I considered a helper that asserts on its own. Pairing the wait with a stricter assertion is useful, though. I can wait on the prefix up to `&` and assert on the full prefix including the type. Then a wrong type fails on the assertion after the wait, not as a timeout. That is also why the helper returns lines rather than asserting.

With the helper, the tracking test can wait for all three of its numbers at once. These are `SF1000001`, `SF1000002` and `12345`, each as `GET /kdi?no=<number>&`. It then asserts that each was queried with `type=SFEXPRESS`, the type every row in that insert carries. The `&` after the number also stops `SF1000002` from matching a longer number, which the current `StartsWith("GET /kdi?no=SF1000002")` wait would accept. Asking for `12345` is safe to pin. The test already expects that row to end with the no-information text, so the job probably learned from the API that the number was unknown. Likewise `SF1000001` must have been queried for its track to land in `LIST`.

The unknown-number test asserts only the final `IS_SIGN` values: `100:-1,100:-1,101:0`. Those values cannot distinguish between order 101 being queried and then left open, and order 101 being skipped altogether. The comment in that test says order 101 "stays open", which suggests it is still being tracked. So the test should also wait for `GET /kdi?no=YT9999999&` and `GET /kdi?no=YT8888888&` and assert both with `type=YTO`, the `TRAN_COMPANY_TYPE` in that insert. That the job queries a recently updated unknown number is probably how it decides the number is still within its two days. If it turns out to skip such rows, that is a behaviour worth learning from a failing test.

The subscribe-message test keeps its assertion's predicate word for word. Only the loop is replaced by a call that waits for a line containing `subscribe/send`, and the existing `Assert.Contains` runs on the returned snapshot. Its comment about errcode 40001 and exit code 0 stays true.

Next is the wrong-secret case. Today it inserts only `wx-xcx` and gives the API a single app, `wx-xcx` with secret `changed`. It runs `AccessTokenGet` and checks for 40125 in the output and `old` in the one row. The two other token jobs, `AccessTokenGetJZT` and `AccessTokenGetApp`, are never shown to behave the same way. It is an easy gap to leave, since the fresh-token test is already a theory over all three jobs. I want the same three `InlineData` rows on the wrong-secret test.

To make the refusal specific, each run inserts all three apps at `old`. It builds the accepted secrets from the three app IDs, and only the job's own app gets `changed`. The other two keep `s-` plus the part after `wx-`, which yields `s-xcx`, `s-jzt` and `s-app` exactly as in `Apps`. This way the test shows that the job's own app is refused, not that the API knows no apps at all. Any stray request for another app would also still succeed against correct secrets.

The check after the run widens from one row to all three: `string_agg(ACCESS_TOKEN, ',')` must be `old,old,old`. I cannot reuse `Apps` itself for the variant, because it is an `object[]` and its fields are out of reach. Building three small anonymous objects with `appid` and `secret` through `Select` gives the same shape that `WebApi` already receives.

The 40125 in the output is the one claim I am extending by inference. The current comment says the job prints the API's error, and the three token jobs probably share that path. The comment becomes "each job prints it" so that it stays accurate for the theory. I deliberately do not assert anything about `TIME_UPDATE` on failure, since nothing in the current test pins it.

The fresh-token theory asserts `appId + ":7200"`, which shows that only the job's own row changed and got a 7200 s expiry. It does not check the token value itself. A job that stored some constant would pass. The scheduler test already has the right check: a logged reply for `appid=<id>&` containing `"access_token":"<stored token>"`. I want the same check in the theory for the one app. I read that app's token from the table and build the predicate once as a `Func<string, bool>`. I wait on it with the helper, in case the reply is logged a moment after `Run` returns, and assert it with `l => reply(l)` because `Assert.Contains` takes a `Predicate<string>`. The app ID comes from `InlineData`, so putting it into the SQL in quotes is safe here.

Take `AccessTokenGetJZT` as an example. The table holds `wx-jzt|old`. The API returns some token T for the request carrying `appid=wx-jzt&`, and the job stores T. The existing assertion sees `wx-jzt:7200`, and the new one finds a log line with both `appid=wx-jzt&` and `"access_token":"T"`. If the job stored anything other than T, the first assertion would still pass and the new one would fail.

For the wrong-secret run with `AccessTokenGetApp`, the API accepts `wx-xcx/s-xcx` and `wx-jzt/s-jzt` but `wx-app/changed`. The gateway still sends `s-app`. The API answers 40125, the job prints it, and the table reads `old,old,old`. Before this, the same situation for `wx-app` was simply never run.

The scheduler test keeps its shape. It polls the database, not the log, and reads the log only after the process is killed, when nothing more can arrive, so the helper adds nothing there. No check becomes weaker. The subscribe and tracking assertions are the same or stricter. The only widened wait is in the tracking test, which now waits for three requests instead of one, within the same 5 s.

@@ -5,6 +5,7 @@
  * call to succeed. Tests read the database afterwards and, for calls that may arrive in the
  * background, poll the log for a few seconds.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -46,6 +47,11 @@
 
             // Only the job's own app may change, getting a new token with a 7200 second expiry.
             Assert.Equal(appId + ":7200", Scalar("select string_agg(TOKEN_APP_ID || ':' || EXPIRES_IN, ',') from DS_ACCESS_TOKEN where ACCESS_TOKEN <> 'old' and TIME_UPDATE is not null"));
+
+            // The stored token must be the one the API handed out in its reply for that app.
+            string token = Scalar("select ACCESS_TOKEN from DS_ACCESS_TOKEN where TOKEN_APP_ID = '" + appId + "'");
+            Func<string, bool> reply = l => l.Contains("appid=" + appId + "&") && l.Contains("\"access_token\":\"" + token + "\"");
+            Assert.Contains(WaitForWebApiLines(5, reply), l => reply(l));
         }
 
         [Fact]
@@ -75,17 +81,22 @@
             }
         }
 
-        [Fact]
-        public void AWrongSecretLeavesTheTokenAsItWas()
+        [Theory]
+        [InlineData("AccessTokenGet", "wx-xcx")]
+        [InlineData("AccessTokenGetJZT", "wx-jzt")]
+        [InlineData("AccessTokenGetApp", "wx-app")]
+        public void AWrongSecretLeavesTheTokenAsItWas(string job, string appId)
         {
-            Exec("insert into DS_ACCESS_TOKEN values ('wx-xcx', 'old', 0, null)");
+            Exec("insert into DS_ACCESS_TOKEN values ('wx-xcx', 'old', 0, null), ('wx-jzt', 'old', 0, null), ('wx-app', 'old', 0, null)");
             Gateway("wxpay.json", Accounts);
-            WebApi(new { apps = new[] { new { appid = "wx-xcx", secret = "changed" } } });
+            // Only the job's own app has its accepted secret changed; the other two keep the
+            // secrets from Apps.
+            WebApi(new { apps = new[] { "wx-xcx", "wx-jzt", "wx-app" }.Select(a => new { appid = a, secret = a == appId ? "changed" : "s-" + a.Substring(3) }).ToArray() });
 
-            // The API answers error 40125 for the wrong secret, and the job prints it.
-            Assert.Contains("40125", Run("AccessTokenGet").Output);
+            // The API answers error 40125 for the wrong secret, and each job prints it.
+            Assert.Contains("40125", Run(job).Output);
 
-            Assert.Equal("old", Scalar("select ACCESS_TOKEN from DS_ACCESS_TOKEN"));
+            Assert.Equal("old,old,old", Scalar("select string_agg(ACCESS_TOKEN, ',') from DS_ACCESS_TOKEN"));
         }
 
         private static object Parcel(string number, bool signed)
@@ -116,13 +127,12 @@
             // 2 holding the no-information text.
             Assert.Equal("-1,-1", Scalar("select string_agg(IS_SIGN::text, ',') from DS_ORDER_TRAN where ORDER_ID = 102"));
             Assert.Contains("暂无物流信息", Scalar("select LIST from DS_ORDER_TRAN where ORDER_ID = 102 and IS_TRAN_COMPANY = 2"));
-            // The query for SF1000002 may be logged after Run returns, so the log is polled for up
-            // to 5 s.
-            for (int i = 0; i < 50 && !WebApiLines().Any(l => l.StartsWith("GET /kdi?no=SF1000002")); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Contains(WebApiLines(), l => l.StartsWith("GET /kdi?no=SF1000002&type=SFEXPRESS "));
+            // The queries may be logged after Run returns, so the log is polled for up to 5 s
+            // until all three numbers have been asked for, each with its own type.
+            string[] lines = WaitForWebApiLines(5, l => l.StartsWith("GET /kdi?no=SF1000001&"), l => l.StartsWith("GET /kdi?no=SF1000002&"), l => l.StartsWith("GET /kdi?no=12345&"));
+            Assert.Contains(lines, l => l.StartsWith("GET /kdi?no=SF1000001&type=SFEXPRESS "));
+            Assert.Contains(lines, l => l.StartsWith("GET /kdi?no=SF1000002&type=SFEXPRESS "));
+            Assert.Contains(lines, l => l.StartsWith("GET /kdi?no=12345&type=SFEXPRESS "));
         }
 
         [Fact]
@@ -139,6 +149,11 @@
             // Only order 100, past two days, is closed with two rows at -1, while order 101 stays
             // open at 0.
             Assert.Equal("100:-1,100:-1,101:0", Scalar("select string_agg(ORDER_ID || ':' || IS_SIGN, ',' order by ORDER_ID, IS_SIGN) from DS_ORDER_TRAN"));
+            // Both numbers are still asked for, the recent one included, so order 101 stays open
+            // because it is within two days and not because it was skipped.
+            string[] lines = WaitForWebApiLines(5, l => l.StartsWith("GET /kdi?no=YT9999999&"), l => l.StartsWith("GET /kdi?no=YT8888888&"));
+            Assert.Contains(lines, l => l.StartsWith("GET /kdi?no=YT9999999&type=YTO "));
+            Assert.Contains(lines, l => l.StartsWith("GET /kdi?no=YT8888888&type=YTO "));
         }
 
         private static string[] WebApiLines()
@@ -151,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Polls the log every 100 ms for up to the given seconds until each predicate matches some
+        /// line, and returns the last snapshot, so that a request still missing fails the
+        /// assertion that follows.
+        /// </summary>
+        private static string[] WaitForWebApiLines(int seconds, params Func<string, bool>[] matches)
+        {
+            string[] lines = WebApiLines();
+            for (int waited = 0; waited < seconds * 1000 && !matches.All(m => lines.Any(m)); waited += 100)
+            {
+                Thread.Sleep(100);
+                lines = WebApiLines();
+            }
+            return lines;
+        }
+
         [Fact]
         public void SubscribeMessageGroupBuyReachesTheApi()
         {
@@ -158,13 +189,10 @@
 
             Assert.Equal(0, Run("SubscribeMessageGroupBuy").ExitCode);
 
-            for (int i = 0; i < 50 && !WebApiLines().Any(l => l.Contains("subscribe/send")); i++)
-            {
-                Thread.Sleep(100);
-            }
+            string[] lines = WaitForWebApiLines(5, l => l.Contains("subscribe/send"));
             // The send request carries the token and gets the API's errcode 40001 reply, while the
             // exit code 0 above shows the job did not fail on that answer.
-            Assert.Contains(WebApiLines(), l => l.Contains("POST /cgi-bin/message/subscribe/send?access_token=ACCESS_TOKEN_PLACEHOLDER") && l.Contains("\"errcode\":40001"));
+            Assert.Contains(lines, l => l.Contains("POST /cgi-bin/message/subscribe/send?access_token=ACCESS_TOKEN_PLACEHOLDER") && l.Contains("\"errcode\":40001"));
         }
     }
 }
